Several tests in the level suite pin exactly one input value and cannot tell a correct rule from a lucky constant. The sprite animation test only tries a 0.1 s interval with three sprites. The explosion test only tries the scales 2 and 3. The flying power-up is only checked after one second. Tree children are only checked for the fourth child.

Each of these should run over a small range of inputs, so that a helper ignoring its interval, a hard-coded scale, or a wrong spacing after the first few children fails a test. The checks made today must stay.

The file is an xUnit suite in which every test is a plain `[Fact]` that drives the game through `Game`, `Host` and `Scenes`. Most of these tests reasonably check one scenario: a bridge collapsing, a power-up being collected, sound surviving a scene change. Four of them check a rule that has a parameter, but try only one value of it. That is the gap. A test written this way passes just as well for an implementation that hard-codes the one value it uses.

The sprite animation test is the clearest case. It sets `timeChange` to 0.1f and `listSprite` to three sprites, then calls `Host.Run(0.12f)` three times and expects indices 1, 2 and 0. A helper that ignored `timeChange` and switched every 0.1 s regardless would pass. So would one that wrapped after exactly three frames. Nothing checks that the interval actually drives the timing, or that the cycle length follows the array length.

The explosion test passes 2 to the positional `AddExplosive` and 3 to the attached one, then asserts `localScale.x == 2` and `localScale.x == 3`. A scale of 1 is never tried, and neither is a larger one. Two fixed literals cannot show that the scale argument is what ends up on the transform. The flying power-up test runs one second and expects `x + 1`. That cannot separate "moves one unit per second" from "has moved one unit by now". The tree part of the editor test adds two children and checks only `GetChild(3)` at `-0.32f - 3 * 0.64f`. A stacking bug that appears after the fourth child would go unnoticed.

The natural tool in this library is `[Theory]` with `[InlineData]`. It needs no new import, because `Xunit` is already imported. It keeps each scenario as one named method, and each data row shows up as its own case. I prefer it to copying the tests with different literals. Copies would drift apart, and the file's habit is one method per behaviour. For each of these tests I keep the original values as one of the rows, so the exact case that ran before still runs.

For the explosion test I make the two scales parameters and use them in the `AddExplosive` calls and in the matching `localScale.x` comparisons. Positions, parent checks, the sea-enter splash, the sound assertion and the cleanup after `Host.Run(0.6f)` stay as they are. I type the parameters as `int`. The existing calls pass integer literals, and I do not want to assume the scale parameter of `AddExplosive` is a float. An int argument works whether the parameter is an int or a float, and comparing a float `localScale.x` with an int is fine. The rows are (2, 3), the original, then (1, 1) and (4, 5). For (1, 1), both explosions should end up with `localScale.x` equal to 1. An implementation that ignored its argument and always used 2 would fail there.

For the flying power-up I make the run length a float parameter. `Host.Run(1)` becomes `Host.Run(seconds)`, and the position check becomes `x + seconds` with the same one-decimal precision. The rows are 0.5, 1 and 1.5. With 1.5 the expected position is x + 1.5, so a fly that reached x + 1 and stopped would fail. The earlier assertions about `Close` and `Readly` and the later `Opening` check after `Game.Begin(21)` do not depend on the duration, so they stay. I keep the durations short on purpose, so the fly is probably still on screen and alive when it is measured.

The sprite animation test needs the most care, because of timing. With the present pattern, running 1.2 intervals per step, the elapsed time after k steps is 1.2k intervals. For k of 5 or more that is at least 6 intervals, one step ahead of k, so a five-sprite row would drift and fail for the wrong reason. Instead I first run half an interval and then run one full interval per step. After step k, the elapsed time is k + 0.5 intervals. That sits halfway between two switches, so the expected index is k modulo the sprite count, whatever the frame step is.

Take the original values, interval 0.1 and three sprites. The runs reach 0.15, 0.25 and 0.35 seconds and expect sprites 1, 2 and 0. That is what the old 0.12, 0.24 and 0.36 runs expected, so the original check survives. With interval 0.2 and five sprites, the times are 0.3, 0.5, 0.7, 0.9 and 1.1, and the expected indices are 1, 2, 3, 4 and 0. That exercises both a different interval and a longer wrap.

The sprites are now built from the count with `Enumerable.Range`, which `System.Linq` already provides. The names come from letters starting at `'a'`, so the three-sprite row still uses "a", "b" and "c" as today. Both the renderer and the image are checked at every step, as before. I do not assert which sprite is shown before the first switch. The original test never did, and the helper may leave the renderer empty until then.

Frame granularity is the remaining risk in the animation rows. If `Host.Step` advances by something like a sixtieth of a second and the helper resets its timer on each switch, overshoot could build up. Over five switches that is probably at most a few hundredths of a second. That is well inside the half-interval margin of 0.1 s for the 0.2 row, and 0.125 s for the 0.25 row.

For the tree I leave the editor test alone, since it also checks the bridge, the areas and the sea animator. I add a separate theory that loads "GamePlay", switches to editor mode the same way (`Host.Playing = false`, `Host.Editor = true`, one `Host.Step()`), and records the tree's child count before adding anything. It then adds 1, 2 or 5 children and checks two things. The count must grow by exactly that many. Every child from the first new index onward must sit at `-0.32f - i * 0.64f`, compared to three decimals as the existing assertion does. That formula is the one the existing test checks at index 3, extended to every index. Since the scene tree probably starts with two children, the five-child row reaches index 6. At that index the expected y is -0.32 - 3.84 = -4.16, a position no present check reaches.

The tree theory reads the starting count instead of assuming 2, so it stays correct if the scene's tree changes shape. It only checks the children it created, so it does not depend on how the scene's own children were placed. Like the existing editor test, it leaves resetting `Host` to the harness.

What the suite should pin down afterwards is this: the animation follows both its interval and its sprite count; explosion scale comes from the caller; the fly's displacement grows with time; and tree spacing holds beyond the fourth child. Every assertion from before is still made, for at least one row of each theory.

@@ -24,16 +24,19 @@
         Assert.Equal("P_S_1", Game.Field<Image>(GameHUD.Instance, "_imagePower").sprite.name);
     }
 
-    [Fact]
-    public void PowerUpsOpenOnlyOnScreenAndTheFlyingOneCrossesIt()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(1.5f)]
+    public void PowerUpsOpenOnlyOnScreenAndTheFlyingOneCrossesIt(float seconds)
     {
         Game.Play(0);
         Assert.Equal(PowerUpBase.PowerUpBaseState.Close, Object.FindObjectOfType<PowerUpStatic>().State);
         PowerUpFly fly = Object.FindObjectOfType<PowerUpFly>();
         Assert.Equal(PowerUpBase.PowerUpBaseState.Readly, fly.State);
         float x = fly.transform.position.x;
-        Host.Run(1);
-        Assert.Equal(x + 1, fly.transform.position.x, 1);
+        Host.Run(seconds);
+        Assert.Equal(x + seconds, fly.transform.position.x, 1);
         Game.Begin(21);
         Assert.Equal(PowerUpBase.PowerUpBaseState.Opening, Object.FindObjectOfType<PowerUpStatic>().State);
     }
@@ -56,17 +59,20 @@
         Assert.Equal(0, GameObject.Find("Bridge").transform.childCount);
     }
 
-    [Fact]
-    public void ExplosionsAndSplashesAppearWithTheirSoundAndGo()
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(1, 1)]
+    [InlineData(4, 5)]
+    public void ExplosionsAndSplashesAppearWithTheirSoundAndGo(int scale, int attachedScale)
     {
         Hero hero = Game.Play(0);
         Transform tank = GameObject.Find("Tank").transform;
-        GamePlayControl.AddExplosive(new Vector3(2, 1, 0), 2);
-        GamePlayControl.AddExplosive(tank, new Vector3(0.5f, 0, 0), 3);
+        GamePlayControl.AddExplosive(new Vector3(2, 1, 0), scale);
+        GamePlayControl.AddExplosive(tank, new Vector3(0.5f, 0, 0), attachedScale);
         GamePlayControl.AddSeaEnter(new Vector3(1, 1, 0), hero.transform);
         var effects = Object.FindObjectsOfType<DestroyControl>();
-        Assert.Contains(effects, e => e.transform.position == new Vector3(2, 1, 0) && e.transform.localScale.x == 2);
-        Assert.Contains(effects, e => e.transform.parent == tank && e.transform.localPosition == new Vector3(0.5f, 0, 0) && e.transform.localScale.x == 3);
+        Assert.Contains(effects, e => e.transform.position == new Vector3(2, 1, 0) && e.transform.localScale.x == scale);
+        Assert.Contains(effects, e => e.transform.parent == tank && e.transform.localPosition == new Vector3(0.5f, 0, 0) && e.transform.localScale.x == attachedScale);
         Assert.Contains(effects, e => e.name == "SeaEnter(Clone)" && e.transform.parent == hero.transform);
         Host.Step();
         Assert.Contains(SoundControl.Instance.GetComponents<AudioSource>(), s => s.clip.name == "Explosive" && s.isPlaying);
@@ -120,11 +126,14 @@
         Assert.Equal(0, late.transform.position.x);
     }
 
-    [Fact]
-    public void SpriteAnimationCyclesOnARendererOrAnImage()
+    [Theory]
+    [InlineData(0.1f, 3)]
+    [InlineData(0.25f, 2)]
+    [InlineData(0.2f, 5)]
+    public void SpriteAnimationCyclesOnARendererOrAnImage(float interval, int count)
     {
         Game.Load("MainMenu");
-        Sprite[] sprites = { Host.Sprite("a"), Host.Sprite("b"), Host.Sprite("c") };
+        Sprite[] sprites = Enumerable.Range(0, count).Select(i => Host.Sprite(((char)('a' + i)).ToString())).ToArray();
         GameObject onRenderer = new GameObject();
         SpriteRenderer renderer = onRenderer.AddComponent<SpriteRenderer>();
         GameObject onImage = new GameObject();
@@ -133,17 +142,15 @@
         {
             SpriteAnimationHelper helper = go.AddComponent<SpriteAnimationHelper>();
             Scenes.Set(helper, "listSprite", sprites);
-            Scenes.Set(helper, "timeChange", 0.1f);
-        }
-        Host.Run(0.12f);
-        Assert.Same(sprites[1], renderer.sprite);
-        Assert.Same(sprites[1], image.sprite);
-        Host.Run(0.12f);
-        Assert.Same(sprites[2], renderer.sprite);
-        Assert.Same(sprites[2], image.sprite);
-        Host.Run(0.12f);
-        Assert.Same(sprites[0], renderer.sprite);
-        Assert.Same(sprites[0], image.sprite);
+            Scenes.Set(helper, "timeChange", interval);
+        }
+        Host.Run(interval / 2);
+        for (int k = 1; k <= count; k++)
+        {
+            Host.Run(interval);
+            Assert.Same(sprites[k % count], renderer.sprite);
+            Assert.Same(sprites[k % count], image.sprite);
+        }
     }
 
     [Fact]
@@ -179,4 +186,27 @@
         Host.Step();
         Assert.Equal(1, GameObject.Find("SeaWater").GetComponent<Animator>().GetInteger("state"));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void TreeStacksEachAddedChildBelowTheLast(int added)
+    {
+        Game.Load("GamePlay");
+        Host.Playing = false;
+        Host.Editor = true;
+        Host.Step();
+        Tree tree = Object.FindObjectOfType<Tree>();
+        int before = tree.transform.childCount;
+        for (int i = 0; i < added; i++)
+        {
+            tree.AddChild();
+        }
+        Assert.Equal(before + added, tree.transform.childCount);
+        for (int i = before; i < tree.transform.childCount; i++)
+        {
+            Assert.Equal(-0.32f - i * 0.64f, tree.transform.GetChild(i).localPosition.y, 3);
+        }
+    }
 }
